A random walk by an owner that has no NavMeshAgent does not behave like one that has. It ignores the timeout, so an owner that cannot reach its point walks on indefinitely. It never plays a walk animation, ignores the movement scale and the small speed variation, and skips the finish actions. A long frame can also carry it past the target and back again without ever arriving. Walks without an agent should follow the same idle-state settings and finish the same way as navmesh walks, and never overshoot. Navmesh walks must stay as they are.

The walk state has two ways of moving the owner. With a NavMeshAgent, the sampled point goes to startNavigation and the logic core judges arrival. Without one, the state steps the transform itself. The second way is clearly the poorer one: several things the idle state configures are applied only inside the navmesh branch, so the same settings give a different walk depending on whether an agent happens to be present.

The worst gap is the timeout. The flag bForceStop is set when the inherited timeout runs out, and its own comment admits that only the navmesh branch reads it. The manual branch decides on bDone alone, which is a squared XZ distance below 1. If the owner never gets that close, for instance because its movement speed is zero or something keeps pushing it back, nothing in that branch ends the walk, and the task stays in this state until something outside it steps in.

The second gap is the finish. On the navmesh path, stop with OnExit is followed by executeFinishActions. On the manual path, arrival calls stop and nothing more. An idle state that relies on its finish actions therefore gets them from an owner with an agent and silently loses them from one without. I see no reason in the code for that difference; the two exits use the same message and mean the same thing.

The third gap is how the walk looks and how fast it goes. The navmesh branch varies mfMovementSpeed by 5% either way, multiplies it by mfScale when mScaleMovement is on, and sets a random walk animation along with miCurAnimStateNameHash. The manual branch uses raw mfMovementSpeed and sets no animation, so the owner slides along in whatever pose it already had. Take speed 4 with scaling on at scale 2. The agent is given something between 7.6 and 8.4, while the manual walk over a 0.05 second frame moves 0.2 units, which is plain speed 4. With the shared speed it moves between 0.38 and 0.42 units in that frame.

The last gap is overshooting. The manual step is speed times deltaTime along the normalized direction, with no regard for how much distance is left. Suppose the owner is 2 units from the target, the speed is 8 and frames take 0.5 seconds. The step is 4 units, so the owner lands 2 units beyond the target. The next frame turns it round and brings it back to where it was. The squared distance is 4 each time, never below 1, so it bounces for as long as the frames stay that long.

Applying the scale makes that last case more likely, since a large owner now takes larger steps. That is why I treat the cap on the step as part of this work and not as a separate nicety. With the cap, the same example moves the smaller of roughly 4 and 2, lands on the target, and the next frame sees a distance of about zero and finishes. The speed variation does not matter here, because 3.8 and 4.2 are both cut to 2.

For the shared parts I want one definition each, so the two kinds of walk cannot drift apart again. Picking the speed becomes a small private method holding the variation and the scaling, and setting the animation becomes another holding the animator parameter and the hash lookup. The navmesh branch calls them at the same points where it does the work today, so the agent still gets its speed at startNavigation and the animation is still chosen after that, in the same order of random draws.

A tempting alternative is to hoist both ahead of the agent check and run them once for everybody. I decide against it because the navmesh branch can fail to find a point and stop at once. Hoisting would start a walk animation for a walk that never happens, and would spend random draws that are not spent today. An explicit else for the agentless case is a few lines longer but leaves the navmesh path exactly as it behaves now.

The manual walk needs its speed on every frame, while the variation should be drawn once per walk. Drawing inside the step would make the owner jitter from frame to frame and would not match what an agent receives. So the speed picked on the first frame has to be kept in a field beside mTargetPos, which is already held between frames for the same reason. The navmesh branch does not need the field, since the logic core takes the speed when navigation starts.

For the ending, I would sooner have each branch only answer whether the owner has arrived, and let one common block handle the exit. That block stops with OnExit when the owner has arrived or bForceStop is set, then runs the finish actions. For an agent this is the same condition as before, navigationDone with a tolerance of 1.0f or the forced stop, with the same two calls in the same order. The manual walk gains both the timeout and the finish actions from that one place.

The arrival rule for the manual walk stays a squared distance strictly below 1. On the frame the timeout expires, the owner still takes its step before the walk is stopped, which is harmless because the step is capped. The target's height is set to the owner's before measuring, so the XZ distance equals the full distance of the direction vector, and its square root is the right limit for the step. A step is taken only when that distance is at least 1, so a zero direction never gets normalized.

Some consequences deserve a check. The animation lookup goes through mAnimationStatesReverseMap, and an idle state used only by agentless owners now reaches that lookup for the first time; such states probably list their animations as the others do, but that is worth confirming in the data. Likewise executeFinishActions probably does not assume an agent, and I would verify it. Scaled agentless owners will also walk at a visibly different speed, which is the intent.

Callers are not disturbed. The logic core creates the task with its parameterless constructor, and also casts its current task to this type and calls stop with OnExit directly. Neither the constructor nor stop changes, and finish actions still run only from the walk state, so that outside stop does not begin to trigger them. The existing enemy test that expects Basic Melee Asura to finish Task_RandomWalk should hold as before.

Tests should pin the agentless walk in particular. One gives it zero speed and a short timeout and expects the task to finish and its finish actions to run once. One places the owner 2 units away with a 4-unit step and expects it to land on the target and finish on the following frame. One turns scaling on and checks that the distance moved falls within the 5% band around the scaled speed, and that a walk animation is set. A navmesh walk under the same settings should show its present speed range, animation and exit. The header comment and the comment on bForceStop also need to describe the shared behaviour, since the latter would otherwise be false.

@@ -4,8 +4,9 @@
  * picks a flat random direction and a distance between half the radius and the full radius, capped
  * by the idle state's max distance. With a NavMeshAgent, the point is snapped to the navmesh and
  * passed to the logic core's navigation. Without one, the transform is stepped toward the point
- * each frame. Every exit calls stop, which clears the animation parameter and moves to the done
- * state.
+ * each frame, but never past it. Both kinds of walk share the speed variation and scaling, the
+ * walk animation, the timeout and the finish actions. Every exit calls stop, which clears the
+ * animation parameter and moves to the done state.
  */
 using System;
 
@@ -20,6 +21,9 @@
         /// Target that we will walk to.
         private UnityEngine.Vector3 mTargetPos			=	UnityEngine.Vector3.zero;
 
+        /// Speed of a walk without a navmesh agent, picked once on its first frame.
+        private float mfWalkSpeed						=	0.0f;
+
         public Task_RandomWalk()
         {
         }
@@ -55,7 +59,7 @@
         /// Update an in progress walk to - state.
         private void stateRandomWalk(bool bFirstFrame)
         {
-            // Set when the inherited timeout runs out; only the navmesh branch reads it.
+            // Set when the inherited timeout runs out; ends the walk with or without an agent.
             bool bForceStop = false;
 
             if(bFirstFrame)
@@ -87,23 +91,9 @@
                         10.0f, // Snap to sample 10 meter radius at most.
                         int.MaxValue))
                     {
-                        // Speed varies by ±5% and is multiplied by the core's scale when movement
-                        // scaling is on. For example, speed 4 at scale 2 gives 7.6 to 8.4.
-                        float moveSpeed		=	mCurIdleStateInfo.mfMovementSpeed * GetRandomRange(0.95f, 1.05f);
-
-                        if(mLogicCore.mScaleMovement)
-                        {
-                            moveSpeed *= mLogicCore.mfScale;
-                        }
-
-                        mLogicCore.startNavigation(hit.position, moveSpeed);
-
-                        int randomAnimationState	=	EnemyLogicTypes.getRandomAnimationState(mCurIdleStateInfo.miAnimationStates);
+                        mLogicCore.startNavigation(hit.position, pickWalkSpeed());
                             
-                        mAnimComponent.SetInteger(AnimationStates.sAnimationState, randomAnimationState);
-                        // The reverse map turns the chosen animator value into the state hash that
-                        // later animation checks compare against.
-                        miCurAnimStateNameHash		=	mLogicInfo.mAnimationStatesReverseMap[randomAnimationState];
+                        startWalkAnimation();
                     }
                     else
                     {
@@ -113,6 +103,12 @@
 						return;
                     }
                 }
+                else
+                {
+                    // The speed is kept for the whole walk, as it is for an agent.
+                    mfWalkSpeed			=	pickWalkSpeed();
+                    startWalkAnimation();
+                }
             }
 
             mLogicCore.updateRandomHeadLookAt();
@@ -127,16 +123,12 @@
                 }
             }
 
+            bool bArrived;
+
             if(mNavMeshAgent != null)
             {
-                // The logic core judges arrival with a 1-unit tolerance, or the timeout forces the
-                // stop. Finish actions run only on this navmesh path, after stop.
-                if(mLogicCore.navigationDone(1.0f) || bForceStop)
-                {
-                    stop(EnemyLogicTypes.MessageConditionals.OnExit);
-
-					executeFinishActions();
-                }
+                // The logic core judges arrival with a 1-unit tolerance.
+                bArrived				=	mLogicCore.navigationDone(1.0f);
             }
             else
             {
@@ -147,21 +139,54 @@
                 mLogicCore.updateTargetHeadLookAt(mTargetPos);
 
                 // A squared XZ distance below 1 means the owner is within 1 unit of the target.
-                bool bDone				=	Utils.distanceSquaredXZ(mLogicCore.transform.position, mTargetPos) < 1.0f;
-
-                if(!bDone)
+                float distanceSquared	=	Utils.distanceSquaredXZ(mLogicCore.transform.position, mTargetPos);
+                bArrived				=	distanceSquared < 1.0f;
+
+                if(!bArrived)
                 {
                     UnityEngine.Vector3 delta			=	mTargetPos - mLogicCore.transform.position;
-                    // Each frame moves speed times deltaTime along the direction to the target.
-                    // For example, speed 2 over a 0.05 s frame moves 0.1 units.
-                    delta				=	delta.normalized * (UnityEngine.Time.deltaTime * mCurIdleStateInfo.mfMovementSpeed);
-                    mLogicCore.transform.position		+=	delta;
-                }
-                else
-                {
-                    stop(EnemyLogicTypes.MessageConditionals.OnExit);
-                }
-            }
+                    // Each frame moves speed times deltaTime along the direction to the target, but
+                    // no further than the target. Otherwise a long frame could carry the owner past
+                    // it and back again without ever arriving. For example, a 4 unit step with
+                    // 2 units left moves 2 units.
+                    float remaining		=	(float)System.Math.Sqrt(distanceSquared);
+                    float step			=	System.Math.Min(UnityEngine.Time.deltaTime * mfWalkSpeed, remaining);
+                    mLogicCore.transform.position		+=	delta.normalized * step;
+                }
+            }
+
+            // Arrival and timeout end both kinds of walk the same way, finish actions after stop.
+            if(bArrived || bForceStop)
+            {
+                stop(EnemyLogicTypes.MessageConditionals.OnExit);
+
+                executeFinishActions();
+            }
+        }
+
+        /// Pick the speed for one walk. It varies by 5% either way and is multiplied by the core's
+        /// scale when movement scaling is on. For example, speed 4 at scale 2 gives 7.6 to 8.4.
+        private float pickWalkSpeed()
+        {
+            float walkSpeed				=	mCurIdleStateInfo.mfMovementSpeed * GetRandomRange(0.95f, 1.05f);
+
+            if(mLogicCore.mScaleMovement)
+            {
+                walkSpeed *= mLogicCore.mfScale;
+            }
+
+            return walkSpeed;
+        }
+
+        /// Play one of the idle state's animations for the walk.
+        private void startWalkAnimation()
+        {
+            int randomAnimationState	=	EnemyLogicTypes.getRandomAnimationState(mCurIdleStateInfo.miAnimationStates);
+
+            mAnimComponent.SetInteger(AnimationStates.sAnimationState, randomAnimationState);
+            // The reverse map turns the chosen animator value into the state hash that later
+            // animation checks compare against.
+            miCurAnimStateNameHash		=	mLogicInfo.mAnimationStatesReverseMap[randomAnimationState];
         }
 
         void stateDone(bool bFirstFrame)
